On the campaign terminal's map, a locked mission, the current mission and a completed one are drawn with three materials that differ only in name. A player therefore cannot tell from a button's surface which state its mission is in. Nothing on the terminal says what the states are either.

Give each state its own clearly distinct look on the map, and show a small key on the terminal screen that names the three states next to the look each one has. The key must always match the map and must not get in the way of clicks.

The mission list receives three materials, set as `lockedMaterial`, `currentMissionMaterial` and `completedMissionMaterial`, so the terminal clearly intends a button's surface to carry the state of its mission. `Materials` creates all three from the same Standard shader, and the only thing it sets on each is a name. The name is useful in an inspector or a test, but it never reaches the screen. Swapping one of these materials for another changes nothing a player can see.

Values make this plain. Today `lockedMaterial`, `currentMaterial` and `completedMaterial` each keep the Standard shader's default colour, which is white, (1, 1, 1). A button that goes from locked to current goes from white to white. With the new lines the same step goes from a dark grey of (0.35, 0.35, 0.38) to an amber of (0.95, 0.65, 0.15), and completing the mission takes it to a blue of (0.25, 0.55, 0.95).

I choose those three with some care. Green for completed would be the obvious pick, but green beside amber is a poor pair for players with red-green colour blindness. Blue against amber stays apart for most of them, and the dark grey is well below both in brightness, so a locked mission reads as switched off. The colours are named fields beside the materials, so that retuning one means touching one value.

Colour alone still leaves the player guessing what amber means, hence the key. It is a `MapLegend` object with one row per state, each row holding a swatch and a word. I order the rows Current, Completed, Locked, because the mission to play next is what a player looks for first. The labels are plain English, in the same way as the neighbouring Back button's text.

The key could easily drift from the map if it had its own copy of the colours. Instead each row is given the material itself, and its swatch takes `_material.color`. Whatever a material is created with is what the key shows. This makes order matter: `Legend` has to run after `Materials`, or it would read from null on the first build. I put the call on the line directly after it, where that dependency is easy to see. `Materials` returns early when the materials already exist, so on a later build of the menu the key reads the colours of the ones kept from the first.

I also think about colouring the buttons individually, or putting the state into each button's label. Both would need something to follow state changes at run time, and the list already takes one material per state, so the switching is probably its job already. Giving those materials real colours uses that path as it stands and adds no new run-time logic. The key needs no updating either, since the meaning of a colour does not change during play.

The key hangs under `screen`, the object handed to the list as `computerScreenCanvas`. If the list hides that object while a mission panel is open, which I expect but still have to check, the key disappears with it, and that is what I want. Putting it under the list itself would mix it with the mission buttons, and anything that walks the list's children might then trip over it.

Clicks are the main hazard. An image or a text on a canvas normally catches pointer events, and the panel back buttons' own comment says that a click off the buttons deselects the missions. A key that swallowed such clicks would leave a dead patch on the map. I turn `raycastTarget` off on both the swatch and the label, so the key is purely something to look at.

Placement is done with plain local positions. Rows are 30 units apart, so row 0 sits at 0, row 1 at -30 and row 2 at -60 below the key's origin, and a 20-unit swatch leaves a gap of 10 between rows. The label's centre is 120 units to the right; with a text box of the usual 200 units its left edge lands 20 units from the swatch's centre, clear of it. The origin of (-300, -150) is my estimate of a free corner towards the lower left, and it has to be looked at on the real screen, because it depends on the canvas size and on where the Back button ends up.

A test should build the menu and check that the three materials' colours differ pairwise, since that is the fault being fixed. It should then find `MapLegend`, check that it has three rows, and compare each swatch's colour with that of the material for the same state, which pins the promise that key and map agree. It should also check that no swatch or label is a raycast target. The material names stay `MissionLocked`, `MissionCurrent` and `MissionCompleted`, so anything that looks them up by name still finds them.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The "MainMenu" scene: the start menu (new game, continue, quit) and the campaign terminal
-    /// (the mission buttons and the mission panels, with deploy). It also holds the objects the
+    /// (the mission buttons with their legend, and the mission panels, with deploy). It also holds the objects the
     /// game keeps across scenes through its Singleton component: the campaign and the transitions.
     /// </summary>
     public static class MainMenuScene
@@ -18,6 +18,17 @@
         static Mission[] missions;
         static SceneTransition defaultTransition;
         static Material lockedMaterial, currentMaterial, completedMaterial;
+
+        // The look of each mission state on the terminal map: dark grey, amber and blue stay apart for colour-blind players too.
+        static readonly Color lockedColor = new Color(0.35f, 0.35f, 0.38f);
+        static readonly Color currentColor = new Color(0.95f, 0.65f, 0.15f);
+        static readonly Color completedColor = new Color(0.25f, 0.55f, 0.95f);
+
+        // The legend's layout, in canvas units: its first row's place, then the rows below it.
+        static readonly Vector3 legendPosition = new Vector3(-300f, -150f, 0f);
+        const float legendRowHeight = 30f;
+        const float legendSwatchSize = 20f;
+        const float legendLabelOffset = 120f;
 
         public static void Build()
         {
@@ -137,6 +148,7 @@
 
             var list = Wire.Add<MissionButtons>("Missions", _parent);
             Materials();
+            Legend(screen.transform); // after the materials: it shows their colours
             list.Set("computerScreenCanvas", screen).Set("unlockedComputerScreen", unlocked).Set("lockedComputerScreen", locked)
                 .Set("lockedMaterial", lockedMaterial).Set("currentMissionMaterial", currentMaterial).Set("completedMissionMaterial", completedMaterial)
                 .Set("onMissionPanelAppear", SoundScene.Library("mission_panel_appear")).Set("onMissionPanelDisappear", SoundScene.Library("mission_panel_disappear"));
@@ -182,6 +194,32 @@
             return go.AddComponent<MissionButton>().Set("mission", _mission);
         }
 
+        /// <summary>The map's legend: what each colour of a mission's button means, the mission to play first.</summary>
+        static void Legend(Transform _parent)
+        {
+            GameObject legend = Scenes.Make("MapLegend", _parent);
+            legend.transform.localPosition = legendPosition;
+            LegendRow("Current", legend.transform, 0, currentMaterial);
+            LegendRow("Completed", legend.transform, 1, completedMaterial);
+            LegendRow("Locked", legend.transform, 2, lockedMaterial);
+        }
+
+        /// <summary>A row of the legend: a swatch in the state's material colour and the state's name. Neither takes clicks.</summary>
+        static void LegendRow(string _state, Transform _parent, int _row, Material _material)
+        {
+            GameObject row = Scenes.Make("Legend" + _state, _parent);
+            row.transform.localPosition = new Vector3(0f, -_row * legendRowHeight, 0f);
+
+            var swatch = Wire.Add<Image>("Swatch", row.transform);
+            swatch.rectTransform.sizeDelta = new Vector2(legendSwatchSize, legendSwatchSize);
+            swatch.color = _material.color;
+            swatch.raycastTarget = false;
+
+            var label = Wire.Text("Label", row.transform, _state);
+            label.transform.localPosition = new Vector3(legendLabelOffset, 0f, 0f);
+            label.raycastTarget = false;
+        }
+
         /// <summary>A panel's back button: closes the panels and deselects the missions, as a click off the buttons does.</summary>
         static Button PanelBack(string _name, Transform _parent, MissionButtons _list)
         {
@@ -191,13 +229,14 @@
             return back;
         }
 
+        /// <summary>The mission buttons' materials, one per state, each in its own colour; made once.</summary>
         static void Materials()
         {
             if (lockedMaterial != null) return;
             Shader shader = Shader.Find("Standard");
-            lockedMaterial = new Material(shader) { name = "MissionLocked" };
-            currentMaterial = new Material(shader) { name = "MissionCurrent" };
-            completedMaterial = new Material(shader) { name = "MissionCompleted" };
+            lockedMaterial = new Material(shader) { name = "MissionLocked", color = lockedColor };
+            currentMaterial = new Material(shader) { name = "MissionCurrent", color = currentColor };
+            completedMaterial = new Material(shader) { name = "MissionCompleted", color = completedColor };
         }
 
         static void Show(GameObject _on, GameObject _off)
